When I pick a device or an address inside a room in the environments tree, the environment detail panel opens but nothing loads that room's data. The panel keeps the name, kind, number and description of whatever was shown before, so it can describe the wrong room. Selecting anything inside a room should show the same details as selecting the room itself, including the kind for suites and common areas, also on the grouping entries under a room. What can be edited for each selection must stay as it is.

The environment detail panel is filled in some branches of trlAmbienti_FocusedNodeChanged and merely opened in others. When the focused node is a BIGEnvironmentDB, the name, kind, number and description are all written from it. When the node is a device whose parent is an environment, the code expands nvgEnvironmentDetail and collapses nvgMasterFunction, and that is the end of that block. The address case, where the environment sits two levels up, does the same and also records _lastParentEnvironmentNode. Neither of them writes a single field.

The result is a panel that opens with whatever it held last. Because a tree lets the user jump straight from one room to a child of another, the stale content is easy to reach and looks entirely credible. A blank panel would at least signal that something is missing, whereas a neighbouring room's number and description invite a wrong conclusion about where a device belongs.

The third case is an untagged node under an environment, and it already shows what is wanted: it reads the parent's tag and copies the four values across. So the intent of showing the containing room is present in the code and was simply never extended to devices and addresses. That settles the behaviour for me, and what remains is where the values should come from.

The untagged branch is not quite equal to the environment branch, though. For a suite, the environment branch first makes sure the "Suite" entry exists in cmbEnvironmentKind, and for an ordinary room it removes it. The untagged branch goes directly to GetCmbEnvironmentKindIndexByTypeEnvironment and never touches the list. If the previous room was ordinary and the entry is gone, the index for a suite probably points at nothing. Copying that branch into two more places would spread the weakness.

There is a second difference for environments whose type is above 3 and not a suite. The environment branch sets index 3 outright, while the untagged branch asks the lookup function. I expect the two to agree, but I cannot take that for granted, so the safe reading of the requirement is that the environment branch decides and everything inside the room follows it. An untagged node under such an environment will therefore show index 3 as well, which is one place where an already filled field could change.

So I want one private method, ShowEnvironmentDetails, that takes the tree node of the environment and writes the four fields. It needs the node and not just the BIGEnvironmentDB, because the name is read from the tree column ConstantsTranslatable.ColonnaTreeAmbienti and not from the object. The number comes from NRoom and the description from CustomDescription, exactly as now. The kind keeps both paths: the suite entry handling plus the lookup for types up to 3 and suites, and index 3 for the rest.

Enabling and disabling stays out of that method. The rules differ by selection: a selected room may have an editable number and description, and its kind is editable only when it is not a suite and no ENVIRONMENT_SUITE row refers to it, while under an untagged child the name, kind and number are switched off. Folding those rules into the shared method would need a flag and would blur two separate questions, namely what is shown and what may be changed. The environment branch therefore keeps its two arms, reduced to Enabled assignments.

An alternative would be to find the enclosing room by climbing the parents until a BIGEnvironmentDB appears. That is more general, but the branches already test for the exact parent they expect and hold it in hand, so climbing would duplicate a decision made one line earlier. It could also open the door to showing a room for items under a master function, where the handler currently chooses the other panel. Passing the node that was just tested is simpler and cannot disagree with the test.

Take room 101 with description "Sea view" and room 102 with description "Courtyard". I select 101, expand 102 in the tree and click a device under it. Under the present lines the panel opens with 101 and "Sea view", since nothing in that block assigns text. Under the new lines ShowEnvironmentDetails receives the device's ParentNode, and the panel shows 102 and "Courtyard". An address under 102 gives the same answer through ParentNode.ParentNode.

Now take a suite. After visiting an ordinary room, "Suite" is no longer among the kinds. Selecting an untagged entry under the suite today computes an index without restoring the entry, so the combo probably ends up without a proper selection. With the shared method the entry is added back first and the lookup runs afterwards, in the same order as when the suite itself is selected. Going back to something in an ordinary room removes the entry again, so the list matches whenever a suite or an ordinary room is displayed.

The fields now receive values while a device or address is focused, which could wake their change handlers. The untagged branch already writes the same controls while the focused node is not an environment, so this is not a new kind of situation, but it still has to be checked that those handlers ignore updates made during a focus change. The handler is also called directly from elsewhere in the form with null event arguments; nothing I am adding reads them, so that call works as before.

A test, most likely a manual one on this form, should pin down three things. First, for a room, its untagged entry, a device and an address, all four fields match after coming from a different room. Second, the kind is right for an ordinary room, a suite and a common area, reached in every order, because the suite entry is added and removed along the way. Third, the editable state of each control after each selection is what it is today, including the kind of a room that belongs to a suite.

@@ -35,6 +35,7 @@
 						if (trlAmbienti.FocusedNode.Tag.GetType() == typeof(BIGEnvironmentDB))
 						{
 							BIGEnvironmentDB environment = (BIGEnvironmentDB)trlAmbienti.FocusedNode.Tag;
+							ShowEnvironmentDetails(trlAmbienti.FocusedNode);
 							nvgEnvironmentDetail.Expanded = true;
 							nvgMasterFunction.Expanded = false;
 							((Control)txtMasterFunctionName).Enabled = false;
@@ -44,33 +45,14 @@
 								((Control)txtEnvironmentName).Enabled = false;
 								((Control)cmbEnvironmentKind).Enabled = environment.TypeEnvironment != EnvironmentType.Suite && Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("SELECT COUNT(ID) FROM ENVIRONMENT_SUITE WHERE ROOM_ID=" + environment.ID.ToString())) == 0;
 								((Control)txtEnvironmentNumber).Enabled = true;
-								((Control)txtEnvironmentName).Text = Convert.ToString(trlAmbienti.FocusedNode.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti));
-								if (environment.TypeEnvironment == EnvironmentType.Suite)
-								{
-									if (!cmbEnvironmentKind.Properties.Items.Contains("Suite"))
-									{
-										cmbEnvironmentKind.Properties.Items.Add("Suite");
-									}
-								}
-								else if (cmbEnvironmentKind.Properties.Items.Contains("Suite"))
-								{
-									cmbEnvironmentKind.Properties.Items.Remove("Suite");
-								}
-								cmbEnvironmentKind.SelectedIndex = GetCmbEnvironmentKindIndexByTypeEnvironment(environment.TypeEnvironment);
-								((Control)txtEnvironmentNumber).Text = environment.NRoom;
 								((Control)txtEnvironmentDescription).Enabled = true;
-								((Control)txtEnvironmentDescription).Text = environment.CustomDescription;
 							}
 							else
 							{
 								((Control)txtEnvironmentName).Enabled = true;
-								((Control)txtEnvironmentName).Text = Convert.ToString(trlAmbienti.FocusedNode.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti));
 								((Control)cmbEnvironmentKind).Enabled = false;
 								((Control)txtEnvironmentNumber).Enabled = true;
-								cmbEnvironmentKind.SelectedIndex = 3;
-								((Control)txtEnvironmentNumber).Text = environment.NRoom;
 								((Control)txtEnvironmentDescription).Enabled = true;
-								((Control)txtEnvironmentDescription).Text = environment.CustomDescription;
 							}
 						}
 						else if (trlAmbienti.FocusedNode.Tag.GetType() == typeof(BIGDeviceDB) || trlAmbienti.FocusedNode.Tag.GetType() == typeof(BIGAddressDB))
@@ -221,6 +203,7 @@
 									{
 										nvgEnvironmentDetail.Expanded = true;
 										nvgMasterFunction.Expanded = false;
+										ShowEnvironmentDetails(trlAmbienti.FocusedNode.ParentNode);
 									}
 									else
 									{
@@ -234,6 +217,7 @@
 									nvgEnvironmentDetail.Expanded = true;
 									nvgMasterFunction.Expanded = false;
 									_lastParentEnvironmentNode = trlAmbienti.FocusedNode.ParentNode.ParentNode;
+									ShowEnvironmentDetails(trlAmbienti.FocusedNode.ParentNode.ParentNode);
 								}
 								else
 								{
@@ -294,11 +278,7 @@
 						if (trlAmbienti.FocusedNode.ParentNode.Tag.GetType() == typeof(BIGEnvironmentDB))
 						{
 							nvgEnvironmentDetail.Expanded = true;
-							BIGEnvironmentDB parentEnvironment = (BIGEnvironmentDB)trlAmbienti.FocusedNode.ParentNode.Tag;
-							((Control)txtEnvironmentName).Text = Convert.ToString(trlAmbienti.FocusedNode.ParentNode.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti));
-							cmbEnvironmentKind.SelectedIndex = GetCmbEnvironmentKindIndexByTypeEnvironment(parentEnvironment.TypeEnvironment);
-							((Control)txtEnvironmentNumber).Text = parentEnvironment.NRoom;
-							((Control)txtEnvironmentDescription).Text = parentEnvironment.CustomDescription;
+							ShowEnvironmentDetails(trlAmbienti.FocusedNode.ParentNode);
 							((Control)txtEnvironmentName).Enabled = false;
 							((Control)cmbEnvironmentKind).Enabled = false;
 							((Control)txtEnvironmentNumber).Enabled = false;
@@ -324,6 +304,35 @@
 			{
 				Globals.BigLogger?.LogException(ex);
 			}
+		}
+
+		// Fills the environment detail fields from an environment node of the tree.
+		// Enabling or disabling the fields is left to the caller.
+		private void ShowEnvironmentDetails(TreeListNode environmentNode)
+		{
+			BIGEnvironmentDB environment = (BIGEnvironmentDB)environmentNode.Tag;
+			((Control)txtEnvironmentName).Text = Convert.ToString(environmentNode.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti));
+			if ((int)environment.TypeEnvironment <= 3 || environment.TypeEnvironment == EnvironmentType.Suite)
+			{
+				if (environment.TypeEnvironment == EnvironmentType.Suite)
+				{
+					if (!cmbEnvironmentKind.Properties.Items.Contains("Suite"))
+					{
+						cmbEnvironmentKind.Properties.Items.Add("Suite");
+					}
+				}
+				else if (cmbEnvironmentKind.Properties.Items.Contains("Suite"))
+				{
+					cmbEnvironmentKind.Properties.Items.Remove("Suite");
+				}
+				cmbEnvironmentKind.SelectedIndex = GetCmbEnvironmentKindIndexByTypeEnvironment(environment.TypeEnvironment);
+			}
+			else
+			{
+				cmbEnvironmentKind.SelectedIndex = 3;
+			}
+			((Control)txtEnvironmentNumber).Text = environment.NRoom;
+			((Control)txtEnvironmentDescription).Text = environment.CustomDescription;
 		}
 
 		private void LoadDeviceKindsOfDataFormat(string GatewayDataFormat)
